The triple frequency measurement runs at three set frequencies, but whoever receives its samples gets only an input and an output level. Nothing says which of the three frequencies a sample belongs to, although the device sends a frequency with each one and we throw it away. A caller therefore cannot reliably draw or store three separate results. Please let a caller of the same measurement object also learn, per sample, which set frequency it belongs to and the frequency the device reported. Existing callers must keep receiving their two levels exactly as today, and what we send to the device must not change.

The gap sits in OnNewTriSample. It reads the sweep number, then a float into currFrequency, then the two levels, and hands only inLevel and outLevel to NewMeasurement. The comment above the frequency read admits it: the value keeps the read position in step and goes nowhere. For a measurement whose whole point is three frequencies, that loses the most useful part of the sample.

A receiver could try to count callbacks and assume they arrive in the order 1, 2, 3. That rests on the device never skipping or repeating a sample and on the first callback being for the first frequency, and nothing in the handler promises either. The device already states the frequency, so using that statement is sounder than guessing from order.

The obvious route would be to give NewMeasurement a third argument. Its type is SimpleMeasurementDelegate, which is declared elsewhere and is probably shared with other measurements, so changing it would break every handler assigned to it. Putting a new member on ITripleFrequencyMeasurement would mean touching that interface as well, and it also lives elsewhere. I therefore leave both alone and offer the richer callback beside the old one.

The class is internal, so a new public property on it alone would be out of reach for code in another assembly. A small public interface, ITripleFrequencySampleSource, solves that. MeasurementControl creates the object and returns it through a cast to the requested type, so the instance a caller holds is this very class, and casting it to the second interface works without changes there. I do not derive the new interface from ITripleFrequencyMeasurement, because that would tie its accessibility to a type I have no reason to constrain. The delegate is a named type of its own, so its parameter names document what arrives.

What should the callback carry? The number 1, 2 or 3 is what a caller needs to choose a curve or a column, since it maps straight onto Frequency1, Frequency2 and Frequency3. The reported frequency is worth passing too, because it is what the device claims to have measured at and may differ slightly from the setting. With both, a strict caller can check how far apart they are.

To get the number I have to compare the reported float with the set values. Exact equality is tempting, since whole numbers go out as floats, but a generator probably has limited resolution and may report the frequency it really reached. Taking the nearest set frequency copes with that and needs no tolerance, which I would have to invent. It assumes the device reports in the same unit it is given, which is probably so, but should be checked once against real hardware.

The comparison also needs the right reference. The three frequency properties have public setters, so a caller can change one while a measurement is running, whereas the device keeps working with what it received at setup. Comparing with the live properties would then mislabel samples. SetupMeasurement therefore takes a copy into sentFrequencies and writes the parameter block from that copy, so the values compared against are the values sent. The block remains three floats in the order 1, 2, 3, as the existing comment demands.

The order inside SetupMeasurement matters. The receiver is deliberately registered before the frequencies go out, so a result event could in principle arrive as soon as registration is done. The copy has to exist by then, or the handler would meet a null array on a first run or old values on a later one. So I fill sentFrequencies first, then register, then send; registration still comes before sending.

Take frequencies of 500, 1000 and 4000, and a sample reporting 1000.2 with raw levels 10 and 1. Today NewMeasurement receives 144 and 124, and 1000.2 disappears. With the new lines NewMeasurement still receives 144 and 124, and the new callback, if set, receives 2, about 1000.2, 144 and 124. The distances are about 500.2, 0.2 and 2999.8, so the second entry wins.

There are ambiguous inputs. If Frequency1 and Frequency2 are both 1000, a sample at 1000 gives two distances of zero; the strict less-than keeps the earlier one, so the number is 1 every time. A report of 750 between 500 and 1000 is likewise a tie and also gives 1. Equal settings cannot be told apart by frequency at all, so a stable, documented answer is the best on offer. A report that is not a number also falls back to 1, and the reported value passed along lets the receiver notice that.

The read sequence in the handler must stay intact, because each read moves the position and the last float goes to ReportLevel. I add no reads; currFrequency is simply used now. The new callback runs after NewMeasurement and before ReportLevel, only when someone has set it. One consequence is that an exception thrown by a new handler would keep ReportLevel from running for that sample, which is how a throwing NewMeasurement handler behaves already, so I see no reason to treat the two differently. The comment about the discarded frequency and the summary at the top become untrue, so both need rewording.

Tests should feed a result event with a known frequency and pin the number for each of the three settings, for a slightly shifted report, and for two equal settings. One should change Frequency2 after setup and confirm that the numbering still follows the values that were sent. Another should leave the new callback unset and confirm that NewMeasurement gets the same two levels and ReportLevel the same final float. Finally, the SetTriFrequencies block should be checked to hold the three frequencies in their present order.

@@ -1,7 +1,8 @@
 /*
  * Measures at three set frequencies and passes input and output levels in decibels to
- * NewMeasurement for each MeasurementResult event. SetupMeasurement first registers
- * OnNewTriSample, then sends Frequency1 to Frequency3 as one SetTriFrequencies block.
+ * NewMeasurement for each MeasurementResult event. NewFrequencyMeasurement gets the same levels
+ * together with the frequency they belong to. SetupMeasurement first copies the frequencies and
+ * registers OnNewTriSample, then sends Frequency1 to Frequency3 as one SetTriFrequencies block.
  * MeasurementEnded removes the receiver after the base teardown, and the final float of each event
  * goes to ReportLevel.
  */
@@ -19,8 +20,30 @@
 //Class that represents the Hit & Rem measurement
 namespace TripleFrequency
 {
-		internal class TripleFrequencyMeasurement : MeasurementBase, ITripleFrequencyMeasurement
+		// Receives one sample together with the frequency it belongs to.
+		// frequencyNumber is 1, 2 or 3, for Frequency1, Frequency2 or Frequency3.
+		// reportedFrequency is the frequency the device gives for the sample.
+		// inLevel and outLevel are in decibels, as for NewMeasurement.
+		public delegate void TripleFrequencySampleDelegate(int frequencyNumber, float reportedFrequency,
+			double inLevel, double outLevel);
+
+		// Implemented by the triple frequency measurement next to ITripleFrequencyMeasurement, for
+		// callers that need to tell the samples of the three frequencies apart.
+		public interface ITripleFrequencySampleSource
 		{
+			// Called for each sample, after NewMeasurement. May be null.
+			TripleFrequencySampleDelegate NewFrequencyMeasurement
+			{
+				get;
+				set;
+			}
+		}
+
+		internal class TripleFrequencyMeasurement : MeasurementBase, ITripleFrequencyMeasurement, ITripleFrequencySampleSource
+		{
+            // The frequencies as last sent to the device, in the order 1, 2, 3. The properties
+            // can be changed during a measurement, so samples are matched against this copy.
+            private float[] sentFrequencies;
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public TripleFrequencyMeasurement(CalrodorDevice creator)
@@ -30,6 +53,18 @@
             }
 
             #region IH&RHitRemMeasurementControl Members
+
+            #region ITripleFrequencySampleSource Members
+
+            public TripleFrequencySampleDelegate NewFrequencyMeasurement
+            {
+                [MethodImplAttribute(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImplAttribute(MethodImplOptions.NoInlining)]
+                set;
+            }
+
+            #endregion
 
             #region ITripleFrequencyMeasurement Members
 
@@ -70,15 +105,18 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected override void SetupMeasurement()
             {
+                // Copied before the receiver is registered, because OnNewTriSample relies on it.
+                sentFrequencies = new float[] { Frequency1, Frequency2, Frequency3 };
+
 		        // The receiver is registered before the frequencies are sent, so it is already in
 		        // place when the device receives them.
 		        connection.RegisterEventReceiver(CommandCode.CommandCode.MeasurementResult, OnNewTriSample);
 
                 Parameters p = new Parameters();
                 // Written as floats in the order 1, 2, 3; that order is the layout of the block.
-                p.Write<float>(Frequency1);
-                p.Write<float>(Frequency2);
-                p.Write<float>(Frequency3);
+                p.Write<float>(sentFrequencies[0]);
+                p.Write<float>(sentFrequencies[1]);
+                p.Write<float>(sentFrequencies[2]);
 
                 connection.SendParameters(CommandCode.CommandCode.SetTriFrequencies, ref p);
             }
@@ -97,9 +135,8 @@
 			private void OnNewTriSample(ushort resultType, Parameters p, Stream data, int dataCount)
 			{
                 short numSweep = p.ReadInt16();
-				// The current frequency is read to keep the read position in step but is not
-				// passed on, so the callback does not learn which of the three frequencies a
-				// sample belongs to.
+				// The frequency the device reports for this sample. Only NewFrequencyMeasurement
+				// receives it; NewMeasurement takes nothing but the two levels.
 				float currFrequency = p.Read<float>();
                 // Levels use 20·log10(x) + 124; for example, 10 gives 20 + 124 = 144.
                 double inLevel = 20 * Math.Log10(p.Read<float>()) + 124;
@@ -113,8 +150,30 @@
                     NewMeasurement(inLevel, outLevel);
 				}
 
+				if (NewFrequencyMeasurement != null)
+				{
+                    NewFrequencyMeasurement(FindFrequencyNumber(currFrequency), currFrequency, inLevel, outLevel);
+				}
+
 				ReportLevel(p.Read<float>());
             }
+
+			// Returns the number (1, 2 or 3) of the sent frequency nearest to the reported one, as
+			// the device may not hit the set value exactly. On a tie the lowest number is returned,
+			// so equal set frequencies always give the first of them.
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			private int FindFrequencyNumber(float reportedFrequency)
+			{
+				int nearest = 0;
+				for (int i = 1; i < sentFrequencies.Length; i++)
+				{
+					if (Math.Abs(reportedFrequency - sentFrequencies[i]) < Math.Abs(reportedFrequency - sentFrequencies[nearest]))
+					{
+						nearest = i;
+					}
+				}
+				return nearest + 1;
+			}
 
             #endregion
         }
